After a font size change is run, the command only offers a success flag. A single text that already has the requested size is left alone, and on a new command the flag is then false, exactly as it is when the model refuses the change. If the command is run again, a skipped run even leaves the earlier answer standing. Calling code should be able to tell whether the last run changed the size, had nothing to do, was refused, or never got a result. The existing flag must keep its present values, and skipping, undo and redo must behave as they do now.

The command has one channel for reporting back, the boolean IsSuccessEdit. taskAction writes it only when it calls SetEditTextFontSize, and its own summary says a skipped run keeps the earlier value, which is false on a new command. So false covers three situations: the model said no, nothing needed doing, or no run got as far as a result. Those call for different responses, since a refusal may deserve a message while a repeated choice of the same size deserves none.

The cause lies in the condition that guards the call. When IsSingleText is true and FontSize equals oldFontSize, the whole block is passed over and the method ends without recording anything. The decision to skip is made right there, with both sizes in hand, and then forgotten.

Take one text at 12.0 and a new command asked for 12.0. Today the guard is false, the model is not called to set anything, and IsSuccessEdit stays false. Ask for 10.5 instead and let the model refuse: the guard is true, the call returns false, and IsSuccessEdit is again false. With the new lines the flag reads the same in both cases, but LastOutcome is Skipped in the first and Failed in the second.

Running one command object twice shows the other side. Suppose the first run moves the text from 12.0 to 10.5 and succeeds, so IsSuccessEdit is true. A second run asking for 10.5 is skipped, and the flag still says true although that run did nothing. With the new lines the flag still says true, because I leave its rule alone, and LastOutcome moves from Applied to Skipped.

The tempting shortcut is to change IsSuccessEdit itself, either by making it nullable or by setting it on a skip. I don't want that. The font update code in the view model runs DoAction and then tests the flag in a plain if, so a nullable would not compile there, and setting it to true on a skip would send that code down its success path for an edit that never happened. A second property beside the flag costs that code nothing.

A second boolean such as a skipped marker would also work, but then the reader has to combine two flags, and the case where no result was reached still looks like a refusal. An enum with four values, None, Skipped, Applied and Failed, names each ending once. None comes first so that it is the default value, which means a new command starts there without any constructor work. I keep both the enum and the property internal, matching the visibility of IsSuccessEdit, and make the setter private because only the command knows the answer.

DoAction has to put the property back to None before it hands taskAction to the scheduler. Without that, a second run broken off by an exception before the model answers would leave the first run's Applied in place, which is the same stale answer the flag suffers from. The reset belongs before RunNew and not after it, or it could wipe out the result the task has just written.

The timing of the read deserves a word. The existing caller reads IsSuccessEdit straight after DoAction, so RunNew probably waits for the task, though that still has to be checked. The new property is written in the same task, immediately after the flag, so it is ready whenever the flag is. I set it before UpdatePage on purpose: if the refresh throws, the model has already answered, and both properties should say so. Undo and redo do not touch it, and its summary says that it describes the last DoAction only.

The comment above UpdatePage also needs care. It says the page is refreshed only after an applied change, but the refresh follows the model call with no check on the flag, so it also happens when the model returns false. That was loose wording before; once Applied is a named ending distinct from Failed, it would be plainly misleading. I reword it and leave the refresh itself as it is.

Tests should pin down the four endings with a stubbed model. A new command reads None. One text at 12.0 asked for 12.0 gives Skipped with IsSuccessEdit false and no page refresh. Asked for 10.5, it gives Applied or Failed according to what the model returns, with a refresh in both cases. With IsSingleText false the guard is always true, so a matching size must never give Skipped. Two more cases cover reuse: an applied run followed by a skipped one gives Skipped while the flag stays true, and an applied run followed by one where the model throws gives None.

@@ -3,8 +3,9 @@
  * as the font-name command. The constructor captures the page, indexes, model and scheduler and
  * registers undo and redo. DoAction schedules taskAction with LE_SetEditTextFontSizeEventArgs.
  * taskAction skips a single text whose size already matches; otherwise it applies the size, stores
- * the model's success flag in IsSuccessEdit, and refreshes the page. Undo and redo call the
- * model's Undo and Redo and report the page and indexes captured at construction.
+ * the model's success flag in IsSuccessEdit, and refreshes the page. LastOutcome tells a skipped
+ * run from an applied and from a refused one. Undo and redo call the model's Undo and Redo and
+ * report the page and indexes captured at construction.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,29 @@
             Do,
             UndoAction,
             RedoAction,
+        }
+
+        /// <summary>
+        /// The ways in which a run of the command can end.
+        /// </summary>
+        internal enum EditOutcome
+        {
+            /// <summary>
+            /// No run was started, or the last one has not reached a result.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The single text already had the requested size, so the model was not changed.
+            /// </summary>
+            Skipped,
+            /// <summary>
+            /// The model reported that the size was set.
+            /// </summary>
+            Applied,
+            /// <summary>
+            /// The model was asked to set the size and reported failure.
+            /// </summary>
+            Failed,
         }
 
         private int pageIndex;
@@ -39,6 +63,12 @@
         /// </summary>
         internal bool IsSuccessEdit { get; set; }
 
+        /// <summary>
+        /// How the last DoAction ended. Unlike IsSuccessEdit it is reset at the start of each run,
+        /// so it never shows the result of an earlier one. Undo and redo leave it unchanged.
+        /// </summary>
+        internal EditOutcome LastOutcome { get; private set; }
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "3")]
         public LE_SetEditTextFontSizeCommand(int pageIndex, int[] textIndexes, CDtPDFModel pdfModel, CDtDocumentViewModel documentViewModel, string editModeKey)
             : base(editModeKey, documentViewModel)
@@ -73,6 +103,9 @@
             try
             {
                 LE_SetEditTextFontSizeEventArgs args = i_parameter as LE_SetEditTextFontSizeEventArgs;
+                // Reset before scheduling, so that a run broken off by an exception does not
+                // leave the outcome of the run before it.
+                this.LastOutcome = EditOutcome.None;
                 CDtModelTaskFactory.RunNew(taskScheduler, taskAction, args);
             }
             catch (Exception e)
@@ -154,6 +187,7 @@
             }
 
             // 単一テキスト選択時に同じ文字サイズの場合は処理を行わない
+            // (such a run is recorded as Skipped)
             if ((!args.IsSingleText) || (!args.FontSize.Equals(oldFontSize)))
             {
                 // FontSize.Equals receives the nullable as an object. A null oldFontSize boxes to
@@ -163,8 +197,16 @@
                 // reading the current one.
                 this.IsSuccessEdit = this.pdfModel.GetPdfObjectIF().SetEditTextFontSize(
                     args.PageIndex, args.TextIndexes.ToArray(), args.FontSize);
-                // Refreshes the page only after an applied change.
+                // Recorded before the refresh: the model has answered, whatever UpdatePage does.
+                this.LastOutcome = this.IsSuccessEdit ? EditOutcome.Applied : EditOutcome.Failed;
+                // Refreshes the page whenever the model was asked to set the size, also when it
+                // reported failure. A skipped run needs no refresh.
                 this.pdfModel.UpdatePage(args.PageIndex);
+            }
+            else
+            {
+                // IsSuccessEdit keeps its earlier value here.
+                this.LastOutcome = EditOutcome.Skipped;
             }
         }
     }
